The start menu cannot be used with a mouse. Its input stage reacts only when exactly one finger is on the screen. In the editor and in desktop builds, where there are no touches, clicks on the start, slot, sound, music, language and Game Center buttons are ignored. Testing the menu flow then needs a device or a remote touch app.

In editor and standalone builds, the left mouse button should work like a single touch: holding it presses and releasing it activates. Touch handling on device builds must stay exactly as it is.

The start routine has one place that reads input: stage 4 of its per-frame loop. That stage first checks `flag_game_start_slots_close`. It then requires `Input.touchCount == 1`, `wndView == "start"` and the close flag to be clear. Only then does it copy `Input.GetTouch(0)` into `touch0` and branch on the phase. Began or Moved marks the sound and music buttons as pressed. Ended clears those marks and hit-tests every button against `Input.mousePosition`. The positions already come from `Input.mousePosition`, not from the touch. So the only thing that blocks a mouse is the touch count and the phase checks. In a desktop build `Input.touchCount` is always 0, and the whole block is skipped.

I want a mouse fallback that produces the same two signals, "pressed" and "released". The existing hit-test code can then run unchanged. I will split the outer condition. The guard on `wndView` and the close flag stays as the outer `if`. Inside it, two local booleans are set, one for press and one for release. When one finger is down, they come from the touch phase exactly as before: Began or Moved is a press, Ended is a release. `touch0` is still assigned only in that case and under the same guard as today. When no finger is down, the mouse decides. A press is `Input.GetMouseButton(0)` and a release is `Input.GetMouseButtonUp(0)`. The two existing branches then test these booleans instead of `touch0.phase`. Their bodies stay untouched, so the button actions, sounds and stage changes are the same for both devices.

The mouse branch sits inside `#if UNITY_EDITOR || UNITY_STANDALONE`. Unity can simulate mouse events from touches on phones. Without the directive, a finger lifting could be seen both as a touch Ended and as a mouse-up on the next frame, and buttons could fire twice. With the directive, device builds compile to the touch-only logic they have now. I considered a runtime check for touch support instead. The compile-time symbols are older and are certain to exist in the engine version this code targets, so I prefer them.

The mouse path also requires `Input.touchCount == 0`, not only "not one". Two fingers in the editor under a remote app still do nothing, as today. One remote finger still goes through the touch path.

One behaviour differs slightly. A touch that is held still reports Stationary, which today neither presses nor releases, so the pressed marks keep their last value. A held mouse button counts as a press on every frame, so the marks are recomputed each frame for the same position. The visible result is the same. `GetMouseButton` is false on the frame `GetMouseButtonUp` fires, so press and release never both hold in one frame.

Take an example: a standalone build, and a click released over `wnd_rect_game_start_slot_button`. Today `touchCount` is 0, the block is skipped, and the menu stays in stage 4 forever. With the fallback, `b_input_release` is true on the frame the button goes up. The slot hit-test passes, `click` plays and `n_smooth_view` becomes 5, just as a lifted finger would do on a phone. A second example: on a phone, a finger lands on the music button and then lifts. The touch branch sets press, then release, from Began and Ended. That is the same sequence as now, and no mouse code exists in that build.

Some comments describe stage 4 as touch-only: the file header, which says touch input is read only in stage 4, and the stage 4 explanation of when touches count. They must be corrected to mention the mouse fallback and where it is compiled. Everything else in the loop, the animation stages and the rect layout, needs no change.

A test should pin down three things. First, in the editor a mouse press over the sound button sets `flag_perekat_game_start_sound_off`, and releasing clears it and toggles the sound. Second, a mouse release inside `wndRect` moves the loop to stage 7, then 8, and then to the slot loading. Third, on a device build a single tap still triggers each button exactly once.

@@ -3,8 +3,9 @@
  * textures and sizes a square window from the screen and device resolution. It then credits each
  * saved slot with gold earned while the game was closed. A single loop advances the integer
  * n_smooth_view once per frame through drop-in, button zoom, input, slot-window and hide stages,
- * and recomputes the button rects from the current zoom values on each frame. Touch input is read
- * only in stage 4, and the loop ends once wndView leaves its four start-menu states.
+ * and recomputes the button rects from the current zoom values on each frame. Touch input, or the
+ * left mouse button in editor and standalone builds, is read only in stage 4, and the loop ends
+ * once wndView leaves its four start-menu states.
  */
 using System.Collections;
 using UnityEngine;
@@ -306,22 +307,41 @@
 				else if (n_smooth_view == 4)
 				{
                     // Stage 4 waits for input, and a set flag_game_start_slots_close sends it to
-                    // stage 6 and is cleared at once. Touches count only when exactly one finger
-                    // is down and wndView is still "start", and positions come from
-                    // Input.mousePosition rather than touch0. A Began or Moved touch only marks
-                    // the sound and music buttons as pressed.
+                    // stage 6 and is cleared at once. Input counts only while wndView is still
+                    // "start". Touches count only when exactly one finger is down; in editor and
+                    // standalone builds the left mouse button stands in when no finger is down.
+                    // Positions come from Input.mousePosition rather than touch0. A Began or
+                    // Moved touch, or a held mouse button, only marks the sound and music buttons
+                    // as pressed.
                     if (flag_game_start_slots_close)
                     {
                         n_smooth_view = 6;
                         flag_game_start_slots_close = false;
                     }
                     //тест ввода касания
-                    if (Input.touchCount == 1 && wndView == "start" && !flag_game_start_slots_close)
+                    if (wndView == "start" && !flag_game_start_slots_close)
                     {
-                        //сохраняем касание в переменную
-                        touch0 = Input.GetTouch(0);
+                        // A press is a Began or Moved touch, or a held left mouse button; a
+                        // release is an Ended touch, or the frame the mouse button goes up.
+                        bool b_input_press = false;
+                        bool b_input_release = false;
+                        if (Input.touchCount == 1)
+                        {
+                            //сохраняем касание в переменную
+                            touch0 = Input.GetTouch(0);
+                            b_input_press = touch0.phase == TouchPhase.Began || touch0.phase == TouchPhase.Moved;
+                            b_input_release = touch0.phase == TouchPhase.Ended;
+                        }
+#if UNITY_EDITOR || UNITY_STANDALONE
+                        else if (Input.touchCount == 0)
+                        {
+                            // Without a finger on the screen the left mouse button acts as one touch.
+                            b_input_press = Input.GetMouseButton(0);
+                            b_input_release = Input.GetMouseButtonUp(0);
+                        }
+#endif
                         //выбор определевшегося касания для перекатывания
-                        if (touch0.phase == TouchPhase.Began || touch0.phase == TouchPhase.Moved)
+                        if (b_input_press)
                         {
                             //флаг выключить звук
                             flag_perekat_game_start_sound_off = ClickOnElement(wnd_rect_game_start_sound_off, Input.mousePosition);
@@ -329,7 +349,7 @@
                             flag_perekat_game_start_music_off = ClickOnElement(wnd_rect_game_start_music_off, Input.mousePosition);
                         }
                         //выбор определевшегося касания для отпускания касания
-                        else if (touch0.phase == TouchPhase.Ended)
+                        else if (b_input_release)
                         {
                             // On release the pressed marks are cleared and every button is
                             // hit-tested on its own, so one release can trigger several actions.
